The test for creating a private race says that an appropriate name and a 4-digit password are both needed, but it only tries a bad name together with a bad password. A form that let the player submit with just one of them right would still pass. The test should show that each bad entry on its own keeps the race from being submitted.

PrivateRaceNeedsNameAndPassword checks the submit button in two states: when the form opens with nothing typed, and after typing the name bastard with the password 123. Both fields are wrong in each of these states. The test then types Night Owls and 1234 and presses SubmitButton. The button is therefore never checked with exactly one field wrong, although the comment above the test promises that both are required.

The flaw is in how the test combines its inputs. Suppose the form enabled its button as soon as either field was valid. With bastard and 123 neither field is valid, so the button reads "(not interactable)" and the present assertions pass. With Night Owls and 1234 both are valid, so the press goes through as well. A form that ignored the password altogether would also pass as long as it showed the feedback text. The two feedback assertions don't help, because they look at the messages and not at what the button depends on.

I keep the case with both fields wrong, since it is the one that shows both messages at once, and add the two mixed cases. With bastard and 1234 the button must be disabled and the form must say "Name not appropriate."; a form that accepts either field would enable the button here and fail the test. With Night Owls and 123 the button must be disabled and the form must say "Password must have 4 digits.", which catches a form that only looks at the name. All three cases type two fields, read the screen and check the same button, so I put that in one helper that takes the name, the password and the expected feedback. Its paths start from PRIVATE_RACE, so that constant moves up beside the other screen paths with its value unchanged.

The order of the cases matters. Going from bastard and 1234 to Night Owls and 123, the helper types the name first, so for a moment both fields are right before the password becomes short again. The last check therefore also covers a button that has probably just been enabled and has to be disabled again. The valid entry that follows still types the name and then the password, so the step that makes the form valid is the password, as it is today. Typing into a field evidently replaces its text, because the test already goes from bastard to Night Owls and then expects exactly that name.

In the mixed cases I only assert the message for the wrong field. What the form shows beside the field that is right, whether an empty text or something else, would have to be checked in the form itself, and the rule under test doesn't depend on it. The opening state with its "A race name is required." message, the submit press and the checks on the resulting race text remain as they are, so no existing check is lost.

@@ -21,6 +21,7 @@
     private const string ROOM_ROW = ROOM + "ScrollViewContentParent/WaitingRoomElementHandler(Clone)/";
     private const string ROOM_ROW2 = ROOM + "ScrollViewContentParent/WaitingRoomElementHandler(Clone)#2/";
     private const string WARNING = "UIManager/GenericWarningUI/MainBackgroundButton/";
+    private const string PRIVATE_RACE = "UIManager/PrivateRaceCreationUI/MainBackgroundButton/";
     private readonly StandInServer _server = new StandInServer();
     private readonly HostSession _host;
 
@@ -70,6 +71,19 @@
         Press(CREATE + "CreateRoomButton");
         Assert.Equal(Screens.MultiPlayerPleaseWait, Current);
         Until(() => Current == Screens.MultiPlayerWaitingRoom);
+    }
+
+    /// <summary>Types the name and password into the open private race form: it shows the feedback and cannot be submitted.</summary>
+    private void AssertPrivateRaceRefused(string name, string password, params string[] feedback)
+    {
+        _host.Run("type " + PRIVATE_RACE + "NameInputField " + name);
+        _host.Run("type " + PRIVATE_RACE + "PasswordInputField " + password);
+        string screen = Screen();
+        foreach (string text in feedback)
+        {
+            Assert.Contains(PRIVATE_RACE + text, screen);
+        }
+        Assert.Contains(PRIVATE_RACE + "SubmitButton  button (not interactable)", screen);
     }
 
     private static LoadingScreenElementHandler[] LoadingRows()
@@ -282,19 +296,18 @@
     [Fact]
     public void PrivateRaceNeedsNameAndPassword()
     {
-        const string PRIVATE_RACE = "UIManager/PrivateRaceCreationUI/MainBackgroundButton/";
+        const string BAD_NAME = "NameFeedbackText  text \"Name not appropriate.\"";
+        const string BAD_PASSWORD = "PasswordFeedbackText  text \"Password must have 4 digits.\"";
         EnterLobby();
         Press(TABS + "ShowCreateToggle");
         Press(CREATE + "PrivateRaceToggle");
         string screen = Screen();
         Assert.Contains(PRIVATE_RACE + "SubmitButton  button (not interactable)", screen);
         Assert.Contains(PRIVATE_RACE + "NameFeedbackText  text \"A race name is required.\"", screen);
-        _host.Run("type " + PRIVATE_RACE + "NameInputField bastard");
-        _host.Run("type " + PRIVATE_RACE + "PasswordInputField 123");
-        screen = Screen();
-        Assert.Contains(PRIVATE_RACE + "NameFeedbackText  text \"Name not appropriate.\"", screen);
-        Assert.Contains(PRIVATE_RACE + "PasswordFeedbackText  text \"Password must have 4 digits.\"", screen);
-        Assert.Contains(PRIVATE_RACE + "SubmitButton  button (not interactable)", screen);
+        AssertPrivateRaceRefused("bastard", "123", BAD_NAME, BAD_PASSWORD);
+        // Either one wrong is enough to refuse, the other being right.
+        AssertPrivateRaceRefused("bastard", "1234", BAD_NAME);
+        AssertPrivateRaceRefused("Night Owls", "123", BAD_PASSWORD);
         _host.Run("type " + PRIVATE_RACE + "NameInputField Night Owls");
         _host.Run("type " + PRIVATE_RACE + "PasswordInputField 1234");
         Press(PRIVATE_RACE + "SubmitButton");
